The automatic replies settings let an administrator turn replies to senders outside the organization on or off as a whole. Exchange also distinguishes between replying to every outside sender and replying only to the mailbox owner's contacts, and the configuration has no way to say whether users may make that choice. Administrators should be able to enable it separately, and it should merge across configurations as the other options do. Configurations that lack the new option must load with it off, and code that builds these settings with today's seven values must keep working unchanged.

The class holds a flat set of booleans, each backed by a string key and read and written through GetSettings and SetSettings. For senders outside the organization there is exactly one of them, OutsideMyOrganizationEnabled. Exchange itself has a finer distinction, since an external reply can go to everyone or only to known contacts. With a single flag, the configuration can express "outside replies are offered" but not "and the user may choose who gets them". That is the gap, and it belongs in this class because this is where the permitted options are recorded.

I want a separate boolean, OutsideMyOrganizationAudienceEnabled, with its own key. The obvious alternative is to turn the existing flag into something with three states, but its type is bool, its stored value is a bool, and the merge relies on |=. Changing it would break anyone reading the property and any saved configuration. A further flag follows the pattern that is already there and leaves the meaning of the existing one alone. The key string has to differ from every other key, because two properties with the same key would share one entry; "outsideMyOrganizationAudienceEnabled" does.

The JSON constructor needs the most care. Newtonsoft.Json fills its parameters by name, so the new value has to be a parameter there or it would never be read back. I could add it as an optional parameter, which keeps source callers compiling, but an assembly already compiled against the seven-boolean signature would fail to find it. So I put the new parameter last on the attributed constructor and keep a seven-boolean overload that chains to it with false. Only one constructor carries [JsonConstructor], so deserialization has no ambiguity, and the two differ in parameter count, so no call is ambiguous either.

Take JSON that sets outsideMyOrganizationEnabled to true and says nothing about the audience. Today it gives OutsideMyOrganizationEnabled true, and there is nowhere to ask about the audience. Afterwards it still gives OutsideMyOrganizationEnabled true, and the new property is false, because Newtonsoft.Json passes the type's default for a constructor parameter that is absent. If the JSON also carries outsideMyOrganizationAudienceEnabled as true, today's constructor has no parameter for it and the value is lost; with the new parameter the property reads true.

Merging has to include the new flag, otherwise a configuration that grants the choice would lose it silently when combined with others. The same |= does the job: a writable instance with false merged with one holding true ends up true, and false with false stays false while still writing the key. I keep the flag independent of OutsideMyOrganizationEnabled. If one source has outside replies on and audience off, and another has the reverse, the merged result has both on. That is how every flag here already combines, so a special rule for this pair would be a surprise.

That independence means the audience flag can be true while outside replies are off. I do not reject or correct this in the constructor, because that would make loading stricter for one pair of values only. Instead the property's comment says it is meaningful only together with OutsideMyOrganizationEnabled, so the form that uses it should look at both.

One comment becomes false: the constructor's summary says all seven keys exist afterwards, and it will be eight. I correct that and note there that a property missing from the JSON arrives as false, since older configurations now depend on it. What still has to be checked is the surrounding code: the form has to honour the flag before users see any difference, and the serialized settings will probably carry one more property. The base class's check for at least one enabled setting probably counts the new key as well, which seems right.

Tests should pin down four things. JSON without the new property loads with it false and the other values intact; JSON with it true loads as true. The seven-argument constructor leaves it false and passes each of the other values to its own property, which is worth checking one flag at a time because seven adjacent booleans are easy to swap. Finally, merging into an empty writable instance gives true when the other side has it and false when it does not.

@@ -13,6 +13,7 @@
         private const string timePeriodEnabledKey = "timePeriodEnabled";
         private const string insideMyOrganizationEnabledKey = "insideMyOrganizationEnabled";
         private const string outsideMyOrganizationEnabledKey = "outsideMyOrganizationEnabled";
+        private const string outsideMyOrganizationAudienceEnabledKey = "outsideMyOrganizationAudienceEnabled";
         private const string blockCalendarEnabledKey = "blockCalendarEnabled";
         private const string autoDeclineNewInvitationsEnabledKey = "autoDeclineNewInvitationsEnabled";
         private const string declineAllMeetingsEnabledKey = "declineAllMeetingsEnabled";
@@ -30,8 +31,8 @@
         /// Newtonsoft.Json calls this when deserializing and matches parameters to JSON properties
         /// by name, so the order of the parameters does not matter. The instance is read-only from
         /// base(true), but the private setters still write because SetSettings ignores that flag.
-        /// As a result all seven keys exist afterwards, and MergeWith on this instance throws
-        /// InvalidOperationException.
+        /// As a result all eight keys exist afterwards, and MergeWith on this instance throws
+        /// InvalidOperationException. A property missing from the JSON arrives as false.
         /// </summary>
         [JsonConstructor]
         public ExchangeAutomaticRepliesSettings(bool automaticRepliesSwitchEnabled,
@@ -40,7 +41,8 @@
             bool timePeriodEnabled,
             bool blockCalendarEnabled,
             bool autoDeclineNewInvitationsEnabled,
-            bool declineAllMeetingsEnabled)
+            bool declineAllMeetingsEnabled,
+            bool outsideMyOrganizationAudienceEnabled)
             : base(true)
         {
             this.AutomaticRepliesSwitchEnabled = automaticRepliesSwitchEnabled;
@@ -50,6 +52,29 @@
             this.BlockCalendarEnabled = blockCalendarEnabled;
             this.AutoDeclineNewInvitationsEnabled = autoDeclineNewInvitationsEnabled;
             this.DeclineAllMeetingsEnabled = declineAllMeetingsEnabled;
+            this.OutsideMyOrganizationAudienceEnabled = outsideMyOrganizationAudienceEnabled;
+        }
+
+        /// <summary>
+        /// For callers that do not offer the choice of the outside audience, which stays false.
+        /// Newtonsoft.Json does not use this constructor.
+        /// </summary>
+        public ExchangeAutomaticRepliesSettings(bool automaticRepliesSwitchEnabled,
+            bool insideMyOrganizationEnabled,
+            bool outsideMyOrganizationEnabled,
+            bool timePeriodEnabled,
+            bool blockCalendarEnabled,
+            bool autoDeclineNewInvitationsEnabled,
+            bool declineAllMeetingsEnabled)
+            : this(automaticRepliesSwitchEnabled,
+                insideMyOrganizationEnabled,
+                outsideMyOrganizationEnabled,
+                timePeriodEnabled,
+                blockCalendarEnabled,
+                autoDeclineNewInvitationsEnabled,
+                declineAllMeetingsEnabled,
+                false)
+        {
         }
 
         /// <summary>
@@ -72,6 +97,7 @@
             this.AutomaticRepliesSwitchEnabled |= otherSettings.AutomaticRepliesSwitchEnabled;
             this.InsideMyOrganizationEnabled |= otherSettings.InsideMyOrganizationEnabled;
             this.OutsideMyOrganizationEnabled |= otherSettings.OutsideMyOrganizationEnabled;
+            this.OutsideMyOrganizationAudienceEnabled |= otherSettings.OutsideMyOrganizationAudienceEnabled;
             this.TimePeriodEnabled |= otherSettings.TimePeriodEnabled;
             this.BlockCalendarEnabled |= otherSettings.BlockCalendarEnabled;
             this.AutoDeclineNewInvitationsEnabled |= otherSettings.AutoDeclineNewInvitationsEnabled;
@@ -102,6 +128,17 @@
             private set { this.SetSettings(outsideMyOrganizationEnabledKey, value); }
         }
 
+        /// <summary>
+        /// Whether users may choose between replying to all outside senders and replying only to
+        /// their contacts. Meaningful only together with OutsideMyOrganizationEnabled, but stored
+        /// and merged independently of it.
+        /// </summary>
+        public bool OutsideMyOrganizationAudienceEnabled
+        {
+            get { return this.GetSettings(outsideMyOrganizationAudienceEnabledKey); }
+            private set { this.SetSettings(outsideMyOrganizationAudienceEnabledKey, value); }
+        }
+
         public bool BlockCalendarEnabled
         {
             get { return this.GetSettings(blockCalendarEnabledKey); }
